A detected device's mapping item can end up with none of its three options chosen: switching the default or ignore flag off picks nothing in its place, and the item gives no hint that the choice is missing. Building an item without a detected device also fails with a bare null reference that does not say what was wrong. An item without a choice should supply a readable explanation, both for itself and for each of the three options, in the form .NET data binding understands. A missing detected device should be rejected by name. How the options clear each other must stay as it is.

The item keeps one of three answers for a detected device: a projected device, the default data set, or ignore. The two flag setters store the value and then act only when it is true. When the value is false, the block that clears the other options is skipped, so turning off the option that was active leaves nothing chosen. The header comment says as much, which makes this a known state, but nothing on the item tells a consumer that it has been reached. They would have to test all three properties and invent their own wording.

The constructor has a separate gap. It stores detectedDeviceInstance, assigns the projection, and then reads detectedDeviceInstance.IsDirectlyConnected. With a null device the first two steps go through and the read throws a NullReferenceException, which names neither the argument nor the rule that was broken. The detected device is the subject of the whole item, so there is no sensible fallback, and the right answer is an ArgumentNullException carrying the parameter name before any state is set.

For the missing choice I considered throwing from the setters when a flag goes to false. That is wrong here: a form may well clear one option just before it sets another, and a setter that throws would turn a harmless intermediate step into a failure. Falling back to ignore is no better, since it would make a decision the user never took. The state should stay legal and simply become describable.

IDataErrorInfo from System.ComponentModel fits that well. It is the standard contract for an object that explains its own invalid state, it suits a view model, and bound controls can read it without custom code. Error returns an empty string while at least one option is set and one fixed message otherwise. The message says what is missing and lists the three ways to fix it. The indexer returns the same text for ProjectedDeviceInstance, IsDefaultDataSetSelected and IsIgnoreDeviceSelected, because no single one of them is at fault, and an empty string for any other name.

Take a device that is not directly connected, built with a null projection. The constructor comment explains that this selects ignore, so Error is empty. Now set IsIgnoreDeviceSelected to false. Today all three options are unset and the item stays silent; with the new members Error gives the message beginning "No option is chosen for the detected device." Setting IsDefaultDataSetSelected to true afterwards makes Error empty again. For the other gap, passing null as the detected device gives a NullReferenceException today and an ArgumentNullException with ParamName "detectedDeviceInstance" afterwards.

Some cases must not raise a false alarm. Setting IsDefaultDataSetSelected to false while ignore is on leaves ignore alone, so Error stays empty. A null or unknown name passed to the indexer falls into the default branch and also yields an empty string. Error is computed from the three fields on each read rather than stored, so it cannot drift from them and no setter has to maintain it. The property names in the indexer are plain strings, so a future rename has to touch them too.

Existing callers should notice nothing in normal use. The mapping dialog only ever switches the flags on or assigns a projected device, and the view model that builds the items passes a detected device along with its matching projection. The setters keep their logic and gain only a comment pointing at Error. Whether the dialog should refuse to close while an item reports an error is a separate question for that dialog. The header comment needs to mention the report, since it describes exactly the state that is now explained.

Tests should pin a fresh item with an empty Error, the message after the active flag is switched off, and its disappearance after each of the three options is chosen. They should also check that the indexer agrees with Error for the three option names and is empty for DetectedDeviceInstance, and that a null device produces the exception with the right parameter name.

@@ -2,21 +2,34 @@
  * Holds one detected device and the user's choice for it among three mutually exclusive options:
  * map it to a projected device, use the default data set, or ignore it. Assigning a projected
  * device, or switching either flag on, clears the other two options. Switching a flag off changes
- * nothing else, so no option may be chosen afterwards.
+ * nothing else, so no option may be chosen afterwards; the item then describes the missing choice
+ * through IDataErrorInfo.
  */
+using System;
+using System.ComponentModel;
+
 namespace DRASATOR.BusinessModel.ViewModels
 {
-    public class DeviceInstanceMappingItemViewModel
+    public class DeviceInstanceMappingItemViewModel : IDataErrorInfo
     {
+        private const string NoOptionChosenMessage =
+            "No option is chosen for the detected device. Assign a projected device, use the default data set or ignore the device.";
+
         private bool mIsIgnoreDeviceSelected;
         private DeviceInstance mProjectedDeviceInstance;
         private bool mIsDefaultDataSetSelected;
 
         public DeviceInstanceMappingItemViewModel(DeviceInstance detectedDeviceInstance, DeviceInstance projectedDeviceInstance = null)
         {
+            if (detectedDeviceInstance == null)
+            {
+                throw new ArgumentNullException("detectedDeviceInstance");
+            }
+
             this.DetectedDeviceInstance = detectedDeviceInstance;
             // The property setter runs here, so a null projection first selects ignore; a directly
-            // connected device then overrides that with the default data set.
+            // connected device then overrides that with the default data set. Either way an option
+            // is chosen, so a new item never starts with an error.
             ProjectedDeviceInstance = projectedDeviceInstance;
 
             if (detectedDeviceInstance.IsDirectlyConnected)
@@ -63,6 +76,7 @@
             {
                 this.mIsDefaultDataSetSelected = value;
 
+                // Switching off picks no other option; Error reports it if none is left.
                 if (this.mIsDefaultDataSetSelected)
                 {
                     // Writes the field rather than the property, because the property setter would
@@ -83,6 +97,7 @@
             {
                 this.mIsIgnoreDeviceSelected = value;
 
+                // Switching off picks no other option; Error reports it if none is left.
                 if (this.mIsIgnoreDeviceSelected)
                 {
                     // Field writes again, so the projection setter's own flag logic is bypassed.
@@ -91,5 +106,35 @@
                 }
             }
         }
+
+        // Empty while at least one option is chosen.
+        public string Error
+        {
+            get
+            {
+                bool isAnyOptionChosen = this.mProjectedDeviceInstance != null
+                    || this.mIsDefaultDataSetSelected
+                    || this.mIsIgnoreDeviceSelected;
+
+                return isAnyOptionChosen ? string.Empty : NoOptionChosenMessage;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // A missing choice concerns all three options alike.
+                    case "ProjectedDeviceInstance":
+                    case "IsDefaultDataSetSelected":
+                    case "IsIgnoreDeviceSelected":
+                        return this.Error;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
